After a standing-order query completes, the only way to get at one particular standing order is to walk the whole result array and compare bank order IDs by hand. That ID is what a caller needs to change or delete an existing standing order, so every caller ends up writing the same search loop.

I'd like the query result to offer a direct lookup by bank order ID. It should give the matching standing order, or nothing when the query hasn't run yet or no returned order carries that ID. The existing array should stay exactly as it is.

Today the class exposes one result: the `AllSepaStos` array. `OnExecuteComplete` sizes that array to the response segment count and fills one `FinSepaSto` per segment. For each one it copies the bank order ID from the `InternalOrderID` element into `OrderID`, alongside the account, SEPA payload and schedule details. Nothing indexes those objects afterwards. A caller that has an order ID, for example from an earlier listing, has to loop over the array and compare `OrderID` strings itself.

The lookup belongs here rather than in each caller. This class is the one place that knows how the IDs were read, and it is the one place that sees every returned segment. A caller that already holds the array keeps doing what it does: `AllSepaStos` stays the same array, filled in the same order.

I considered a plain linear search inside a new method. It would be the smallest change. However, it would repeat the scan on every call, and it would leave the open questions to each call: what happens when an ID is missing, or when the bank returns the same ID twice. I prefer to build a dictionary once, inside `OnExecuteComplete`, while the loop already has each `FinSepaSto` in hand, and settle those questions there. The dictionary is created with the same capacity as the array, `nSegments`, and uses `StringComparer.Ordinal`. Order IDs are opaque bank tokens, so neither culture-aware nor case-insensitive comparison would be right. The collection type needs `System.Collections.Generic`, so that import joins `using System;`.

The new public method `FindSepaSto(string sOrderID)` returns the matching standing order or null.
- A null argument throws `ArgumentNullException`, in the same style as the null check in `InsertScrollRef`.
- Before execution the dictionary field is still null, just as `AllSepaStos` is, so the method returns null rather than failing.
- Otherwise it is a single `TryGetValue`.

The edge cases sit in the indexing step at the end of the loop body.
- A segment whose order ID comes back null or empty is not indexed. Such a standing order cannot be addressed by ID anyway, and an empty key would let `FindSepaSto("")` return an arbitrary entry.
- If the bank sends the same ID in two segments, the first one returned is kept. `Dictionary.Add` would throw on the duplicate and abort the whole completion, which would be far worse than returning the earlier entry. The `ContainsKey` check avoids that.

Both standing orders still appear in the array in either case, so no data is lost. A short comment at the indexing step records both rules. The header comment at the top of the file also gains a sentence about the lookup, so it keeps describing what the class provides.

Nothing else changes. The two `m_vaAllSepaStos[i] = aSto;` assignments stay as they are. The array-sizing comment stays accurate because the array is still sized and filled the same way. `InsertScrollRef` is untouched.

Here is an example. Suppose a response has three segments with order IDs "A1", "B2" and "A1".
- Today a caller wanting "A1" loops over three entries and, depending on how it wrote the loop, gets either the first or the last.
- With the change, the array still holds three entries in the same order. `FindSepaSto("A1")` returns the object built from segment 0, `FindSepaSto("B2")` returns segment 1's object, and `FindSepaSto("C3")` returns null.

In a second case, the query has been built but not executed. `AllSepaStos` is null as before, and `FindSepaSto("A1")` returns null instead of throwing.

A test should pin down five things:
- lookup of each distinct ID returns the same instance that sits in `AllSepaStos`;
- an unknown ID gives null;
- the first occurrence wins for duplicates;
- segments without an order ID are not indexed, while still appearing in the array;
- null before execution, and `ArgumentNullException` for a null argument.

One detail still has to be checked: what `GetStringElement` returns when the element is absent. It is probably null, and the `IsNullOrEmpty` guard covers both null and empty.

@@ -3,9 +3,10 @@
  * converts every response segment into a FinSepaSto with its ordering account, SEPA format and
  * payload, bank order ID, schedule details and, when present, interruption data; AllSepaStos stays
  * null until then. InsertScrollRef writes a scroll reference into the order segment's break-point
- * element.
+ * element. FindSepaSto looks up a returned standing order by its bank order ID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvira.FinTS
 {
@@ -24,6 +25,7 @@
 		#region Data members
 
         FinSepaSto[] m_vaAllSepaStos;
+        Dictionary<string, FinSepaSto> m_aStosByOrderID;
         #endregion
         #region Constructor
 
@@ -32,6 +34,26 @@
 		{
 		}
 		#endregion
+        #region Lookup
+
+        /// <summary>
+        /// Returns the standing order whose bank order ID equals sOrderID, or null when the
+        /// query has not completed yet or no returned standing order carries that ID.
+        /// </summary>
+        public FinSepaSto FindSepaSto(string sOrderID)
+        {
+            if (sOrderID == null)
+                throw new ArgumentNullException();
+
+            if (m_aStosByOrderID == null)
+                return null;
+
+            FinSepaSto aSto;
+            if (m_aStosByOrderID.TryGetValue(sOrderID, out aSto))
+                return aSto;
+            return null;
+        }
+        #endregion
         #region Base class overrides
 
         protected override void OnExecuteComplete()
@@ -40,6 +62,7 @@
             // The array is sized to the response segment count and each segment fills the slot at
             // its own index, with no filtering by segment type.
             m_vaAllSepaStos = new FinSepaSto[nSegments];
+            m_aStosByOrderID = new Dictionary<string, FinSepaSto>(nSegments, StringComparer.Ordinal);
 
             for (int i = 0; i < nSegments; i++)
             {
@@ -89,6 +112,11 @@
                 }
 
                 m_vaAllSepaStos[i] = aSto;
+
+                // index by bank order ID; standing orders without an ID cannot be looked up,
+                // and when the bank repeats an ID the first one returned wins.
+                if (!string.IsNullOrEmpty(aSto.OrderID) && !m_aStosByOrderID.ContainsKey(aSto.OrderID))
+                    m_aStosByOrderID.Add(aSto.OrderID, aSto);
             }
         }
 
